The device-metrics code in AdsManager repeats itself. Each of the three Android helpers builds the same chain of Java objects to read the display metrics. Every branch of the iPhone resolution table recomputes the width ratio with the same expression. The 320×480 and 640×960 cases are separate branches that set identical values. This makes the table hard to extend, because a new model needs the ratio line copied again. Any change to how metrics are read also has to be made in three places. I want this code consolidated without changing any value it produces on either platform.

The platform-specific part of setDeviceInfo fills C_AdsDeviceInfo. Other components depend on those numbers. The icon manager, for example, scales its margin by fRatioCalc. Any consolidation therefore has to reproduce every current value exactly.

The Android side relies on three private static helpers: getDensitySizePub, getDIP and getInch. Each one opens with the same six lines. It creates an android.util.DisplayMetrics object, takes the UnityPlayer class, reads currentActivity, asks for the window manager and the default display, and calls getMetrics into the metrics object. Only after that does each helper diverge. getDensitySizePub reads "density" and returns size divided by it, rounded by adding 0.5 before the int cast. getDIP reads the same "density" and returns it unchanged. getInch reads xdpi, ydpi, widthPixels and heightPixels and returns the diagonal.

The duplication is worse than it looks, because getDensitySizePub and getDIP are not just similar. getDIP is the first half of getDensitySizePub. Both fetch the metrics and read the density, and one of them then divides. If one copy of the JNI chain is edited, the two can drift. For example, someone might switch to a different display query or add a fallback. Then the dp size and the DIP factor would stop agreeing, even though fWDIP is meant to be the factor behind iWDensity.

I want one private static method that performs the fetch and returns the populated DisplayMetrics object. getDIP and getInch will call it. getDensitySizePub will call getDIP and keep its own division and rounding. That leaves a single place that knows how to reach the display, and a single place that knows where density comes from. The "元になるデータを取得" comment moves onto the new method, because that is where the data is now obtained.

I could go further. setDeviceInfo could fetch the metrics once and pass the object to all five calls. That would change the helpers' signatures and the order of the JNI traffic, and this task is about removing repetition, not about how often the display is queried. I keep each helper performing its own fetch, as it does today, so the number and order of Java calls during Awake stay the same. Only the text that issues them is shared.

The parameter of getDIP stays. getDIP ignores size, and the existing comment says so. Even so, getDensitySizePub passing its own size through is harmless, and keeping the signature avoids touching the two getDIP calls in setDeviceInfo. The comment above getDIP's return stays true: it still returns DisplayMetrics.density whatever size is passed.

On the iPhone side, the branch swaps width and height so that wWidth is the shorter side. It then walks a chain of exact resolution matches. Every branch, including the final else, sets iWDensity and iHDensity and then writes fRatioCalc as iWDensity / 320f. The ratio is always derived from the width that was just set. So I compute it once, after the chain, and each branch only assigns the point size. That removes six identical lines and means a future model only needs its two point values.

The first two branches, 320×480 and 640×960, both set 320 and 480 and both carry the "3GS、4、4S" comment. I merge them into one condition joined by ||. Their conditions are mutually exclusive exact matches, and no later branch could match either pair. Moving one into the other's condition cannot change which values any resolution ends up with.

Two comments in the iPhone branch need care. The worked example of 750×1334 mapping to 375×667 points with a ratio of 1.171875 sits inside the branch that sets 375. Once the ratio is computed after the chain, that example belongs beside the shared computation, so I move it there. The fallback comment says unrecognised resolutions get 320×568 "with a ratio of 1". That remains true, but the ratio is no longer set in that branch, so I reword it to say the 320 width gives a ratio of 1 below.

Some concrete values, before and after. A 750×1334 screen previously matched the fourth branch and got 375, 667 and 375 / 320 = 1.171875. It now matches the same branch, gets 375 and 667, and receives the same 1.171875 from the line after the chain. A landscape 960×640 screen is swapped to 640×960. It previously matched the second branch and got 320, 480 and 1.0. It now matches the merged first condition and gets the same three values. An unknown 1170×2532 screen still lands in the else and gets 320, 568 and 1.0.

On Android, take a 1080-pixel width at density 2.625. Before, getDensitySizePub fetched metrics, read 2.625 and returned (int)(411.43 + 0.5) = 411. After, it calls getDIP, which fetches through the new method and returns 2.625, and the same expression yields 411. fWDIP receives 2.625 either way. getInch for 1080×1920 at 480 dpi on both axes computes 2.25 and 4 inches and a diagonal of about 4.59, exactly as before, because only the fetch was moved.

The risky edge is getDensitySizePub's rounding. It must keep its float division and the +0.5f before the cast. A float dpi from getDIP keeps size/dpi a float expression, just as the local read from metrics did. The threshold in setDeviceInfo that only overrides fRatioCalc above 320 dp is outside this work and keeps reading the same iWDensity.

Nothing public changes. The helpers are private, the new method is private, and C_AdsDeviceInfo keeps its fields and receives the same values. Callers such as the icon manager, which reads fRatioCalc through AdsManager.instance, see no difference. No caller outside the class can reach the touched methods.

A test should pin the iPhone table. Feeding 320×480, 640×960, 960×640, 640×1136, 750×1334, 1080×1920 and one unknown size should give the point sizes and ratios listed in the branches, 1.0 for the 320-wide cases, 1.171875 for 375 and 1.29375 for 414. For Android, a device or stubbed-metrics test should confirm that fWDIP equals fHDIP equals the reported density. It should also confirm that iWDensity equals the rounded width divided by that density, so that any future change to the shared fetch shows up in both values together.

@@ -318,43 +318,35 @@
 				wWidth = wHeight;
 				wHeight = wTmp;
 			}
-			if (wWidth == 320 && wHeight == 480) {
+			if ((wWidth == 320 && wHeight == 480) || (wWidth == 640 && wHeight == 960)) {
 				// 3GS、4、4S
 				C_AdsDeviceInfo.iWDensity = 320;
 				C_AdsDeviceInfo.iHDensity = 480;
-				C_AdsDeviceInfo.fRatioCalc = (C_AdsDeviceInfo.iWDensity) / 320f;
-			} else if (wWidth == 640 && wHeight == 960) {
-				// 3GS、4、4S
-				C_AdsDeviceInfo.iWDensity = 320;
-				C_AdsDeviceInfo.iHDensity = 480;
-				C_AdsDeviceInfo.fRatioCalc = (C_AdsDeviceInfo.iWDensity) / 320f;
 			} else if (wWidth == 640 && wHeight == 1136) {
 				// 5、5S、SE
 				C_AdsDeviceInfo.iWDensity = 320;
 				C_AdsDeviceInfo.iHDensity = 568;
-				C_AdsDeviceInfo.fRatioCalc = (C_AdsDeviceInfo.iWDensity) / 320f;
 			} else if (wWidth == 750 && wHeight == 1334) {
 				// 6、6S、7、8
 				C_AdsDeviceInfo.iWDensity = 375;
 				C_AdsDeviceInfo.iHDensity = 667;
-				// For example, 750×1334 maps to 375×667 points, giving a ratio of 375 / 320 =
-				// 1.171875.
-				C_AdsDeviceInfo.fRatioCalc = (C_AdsDeviceInfo.iWDensity) / 320f;
 			} else if (wWidth == 1080 && wHeight == 1920) {
 				// 6P、6SP、7P、8P
 				C_AdsDeviceInfo.iWDensity = 414;
 				C_AdsDeviceInfo.iHDensity = 736;
-				C_AdsDeviceInfo.fRatioCalc = (C_AdsDeviceInfo.iWDensity) / 320f;
 			} else {
-				// Unrecognised resolutions fall back to 320×568 with a ratio of 1.
+				// Unrecognised resolutions fall back to 320×568, whose width gives a ratio of 1
+				// below.
 				C_AdsDeviceInfo.iWDensity = 320;
 				C_AdsDeviceInfo.iHDensity = 568;
-				C_AdsDeviceInfo.fRatioCalc = (C_AdsDeviceInfo.iWDensity) / 320f;
-			}
-		}
-	}
-
-	private static int getDensitySizePub(int size)
+			}
+			// Every case derives the ratio from the point width. For example, 750×1334 maps to
+			// 375×667 points, giving a ratio of 375 / 320 = 1.171875.
+			C_AdsDeviceInfo.fRatioCalc = (C_AdsDeviceInfo.iWDensity) / 320f;
+		}
+	}
+
+	private static AndroidJavaObject getDisplayMetrics()
 	{
 		// 元になるデータを取得
 		AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
@@ -363,21 +355,18 @@
 		AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getWindowManager");
 		AndroidJavaObject display = manager.Call<AndroidJavaObject>("getDefaultDisplay");
 		display.Call("getMetrics",metrics);
-
-		float dpi = metrics.Get<float>("density");
+		return metrics;
+	}
+	private static int getDensitySizePub(int size)
+	{
+		float dpi = getDIP(size);
 		// Adding 0.5 before the int cast rounds positive values to the nearest dp. For example,
 		// 1080 / 2.625 = 411.43 becomes 411.
 		return (int)((size/dpi)+0.5f);
 	}
 	private static float getDIP(int size)
 	{
-		// 元になるデータを取得
-		AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
-		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getWindowManager");
-		AndroidJavaObject display = manager.Call<AndroidJavaObject>("getDefaultDisplay");
-		display.Call("getMetrics",metrics);
+		AndroidJavaObject metrics = getDisplayMetrics();
 
 		float dpi = metrics.Get<float>("density");
 		// Returns DisplayMetrics.density whatever size is passed, so fWDIP and fHDIP receive the
@@ -386,13 +375,7 @@
 	}
 	private static double getInch()
 	{
-		// 元になるデータを取得
-		AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
-		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getWindowManager");
-		AndroidJavaObject display = manager.Call<AndroidJavaObject>("getDefaultDisplay");
-		display.Call("getMetrics",metrics);
+		AndroidJavaObject metrics = getDisplayMetrics();
 
 		float xdpi = metrics.Get<float>("xdpi");
 		float ydpi = metrics.Get<float>("ydpi");
